When a user event cannot be inserted or updated, the log holds only the database exception. Nothing says which event was being written, or whether one of its texts was too long, so the failure is hard to trace. A statement that fails to prepare leaves no log entry from this class at all.

Please make these failures diagnosable from the log: operation, table, native error, identifying values of the row and text lengths against their declared sizes, or the statement text when preparing fails. Comments, messages and user names must not be copied into it. Callers should get the same exceptions as today.

Both write paths end the same way today. Insert and Update hand their command to DatabaseAccessUtilities.ExecuteNonQueryCommand, catch SAException, call _logger.Error with that exception, and throw whatever DatabaseAccessUtilities.WrapException makes of it. The entry therefore contains what the database driver chooses to say and a stack trace. The stack trace tells an insert from an update, but nothing this class adds tells one event from another.

That matters because the command object is reused. The values stay in its parameters only until the next call overwrites them, so the moment of the catch is the last good chance to record which row was involved. Afterwards someone reading the log has a driver message and no way to find the event, short of matching times by hand.

The second gap is in BuildInsertCommand and BuildUpdateCommand. Each finishes with a bare Prepare call. If the table on a given database lacks a column or is otherwise unexpected, that is a likely place for the mismatch to surface, and the exception leaves this class without being logged. DatabaseEventsWriter constructs this class inside a dictionary initializer, under LantariaEventType.UserGenerated, so a failure during construction could easily be read as a problem of the writer as a whole. I infer that the build methods run from the base constructor, which still has to be checked, but the logging is useful whenever they run.

For the write failures I want the entry to carry the operation, the table, the native error number, the driver's message, the identifying values and the lengths of the texts. ConfigurationNodeId, DefinitionId and TimeStamp are the values I choose to identify the row, and constants for their positions exist for both commands. One description method can therefore serve both paths, with only the indexes differing.

I read these values from the command's parameters rather than from the item. The parameters hold exactly what was sent, which is what a diagnosis needs. It also keeps the catch block from running item code a second time, where a property that throws would replace the database error with an unrelated one. A diagnostic that can hide the original failure is worse than none.

The texts need more care. A comment or a message is user content, and a user name is personal, so copying them into a log file would be a poor trade. The length is what helps, since a value longer than its column is an obvious suspect. I report the number of characters beside the parameter's Size and draw no conclusion in the entry, because the declared size may be counted in bytes and a text with accented letters could then be too long even when its character count is not. The driver's own message is still logged as it is now, so whatever it contains remains there.

Take an update of node 42 with a TimeStamp of 14:07:09.123 on 5 March 2024 and a comment of 1200 characters, on a parameter whose size is 1000, and suppose the database rejects it. Under the present lines the log receives the SAException alone, with neither 42 nor 1200 supplied by this class. Under the new lines the message starts with "Update on table", names the native error, and goes on to include ConfigurationNodeId=42, TimeStamp=2024-03-05 14:07:09.1230000 and Comment=1200 (size 1000).

The timestamp format is deliberate. A default rendering of a date stops at whole seconds, and two events of the same definition may well fall within one second. I write all seven fractional digits, and I use the invariant culture throughout so that the entry looks the same on every machine and can be pasted into a query without guessing the order of day and month.

For the preparation failure, suppose the insert statement is refused with native error -141. Today the exception simply passes through the build method with no entry from this class. With the new lines the log says that preparing the insert command for the table failed with native error -141, followed by the driver message and the command text. The command text is the parameterised statement and is logged before any event value is bound, so it is safe to write in full.

What the caller gets must not move. In Insert and Update the throw of WrapException with the original SAException stays where it is, after the logging. In the prepare helper I use a bare throw, so the same SAException continues with its stack intact. It would be tempting to convert it through WrapException as the write paths do, but that would change the exception type seen by whoever constructs the class, and this work is about logging only.

The one logger call I can rely on here is Error with an exception as its argument. I have not confirmed that it takes a plain text plus an exception, so I keep to that form and pass an InvalidOperationException whose message is the context and whose inner exception is the SAException. It is never thrown; it is only a carrier. A logger that prints the full exception shows the driver's trace as the inner one, and a logger that prints only messages still shows the driver's text, because I repeat it in the outer message.

I considered logging the plain exception first and the context as a second entry. That keeps the old entry untouched, but two lines for one failure can be separated by other threads and would make failures look twice as frequent to anyone counting them. One entry is better, and the visible consequence is that the logged exception is now the carrier, so any log filter that looks for SAException as the outermost type would need to look one level deeper.

There are a few smaller cases. An absent text may sit in the parameter as null or as DBNull, and both appear as the word null, which keeps them distinct from an empty string that appears as 0. Other exceptions, including one raised while the parameters are being filled, are still not logged here; the comment above the insert call already says that only SAException is handled, and that remains true. Nor do I attempt to report an update that matches no row, since I would first have to check what ExecuteNonQueryCommand returns. That is a separate question from failed commands.

A test should force an SAException on each write path, with a logger that captures entries, and pin down that there is exactly one entry, that its inner exception is the driver's, and that it names the node, the definition and the timestamp with its fraction. It should use a recognisable comment and user name, and check that this class adds their lengths but not their content. A further test should make Prepare fail for each command and check that the statement is logged and that an SAException, not a wrapped one, reaches the caller. Successful writes should produce no entry from the new methods.

@@ -3,10 +3,13 @@
  * inherited m_insertCommand and m_updateCommand fields. BuildInsertCommand and BuildUpdateCommand
  * create those commands with positional ? placeholders, and the PRM_ constants give each
  * parameter's index. Insert and Update fill the values by index and execute the command, logging
- * and wrapping any SAException. Buffered lot insert is not offered: the buffer mapping throws and
- * buffer initialization does nothing.
+ * and wrapping any SAException. The log entry identifies the row and gives the lengths of its
+ * texts, never their content. A command that cannot be prepared is logged with its statement and
+ * the SAException is rethrown as it is. Buffered lot insert is not offered: the buffer mapping
+ * throws and buffer initialization does nothing.
  */
 using System;
+using System.Globalization;
 using iAnywhere.Data.SQLAnywhere;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
 
@@ -94,7 +97,20 @@
             }
             catch (SAException x)
             {
-                _logger.Error(x);
+                String row = DescribeRow(
+                    m_insertCommand,
+                    UserEventsTableAccess.PRM_INSERT_CONFIGURATION_NODE_ID,
+                    UserEventsTableAccess.PRM_INSERT_DEFINITION_ID,
+                    UserEventsTableAccess.PRM_INSERT_TIMESTAMP);
+                String textLengths = String.Join(", ", new String[]
+                {
+                    DescribeTextLength(m_insertCommand, "Comment", UserEventsTableAccess.PRM_INSERT_COMMENT),
+                    DescribeTextLength(m_insertCommand, "UserId", UserEventsTableAccess.PRM_INSERT_ACKNOWLEDGMENT_USER),
+                    DescribeTextLength(m_insertCommand, "UserComment", UserEventsTableAccess.PRM_INSERT_ACKNOWLEDGMENT_COMMENT),
+                    DescribeTextLength(m_insertCommand, "Message", UserEventsTableAccess.PRM_INSERT_MESSAGE),
+                    DescribeTextLength(m_insertCommand, "Username", UserEventsTableAccess.PRM_INSERT_USERNAME)
+                });
+                LogWriteFailure("Insert", row, textLengths, x);
                 throw DatabaseAccessUtilities.WrapException(x);
             }
         }
@@ -129,8 +145,80 @@
             }
             catch (SAException x)
             {
-                _logger.Error(x);
+                String row = DescribeRow(
+                    m_updateCommand,
+                    UserEventsTableAccess.PRM_UPDATE_CONFIGURATION_NODE_ID,
+                    UserEventsTableAccess.PRM_UPDATE_DEFINITION_ID,
+                    UserEventsTableAccess.PRM_UPDATE_TIMESTAMP);
+                String textLengths = String.Join(", ", new String[]
+                {
+                    DescribeTextLength(m_updateCommand, "Comment", UserEventsTableAccess.PRM_UPDATE_COMMENT),
+                    DescribeTextLength(m_updateCommand, "UserId", UserEventsTableAccess.PRM_UPDATE_ACKNOWLEDGMENT_USER),
+                    DescribeTextLength(m_updateCommand, "UserComment", UserEventsTableAccess.PRM_UPDATE_ACKNOWLEDGMENT_COMMENT),
+                    DescribeTextLength(m_updateCommand, "Message", UserEventsTableAccess.PRM_UPDATE_MESSAGE),
+                    DescribeTextLength(m_updateCommand, "Username", UserEventsTableAccess.PRM_UPDATE_USERNAME)
+                });
+                LogWriteFailure("Update", row, textLengths, x);
                 throw DatabaseAccessUtilities.WrapException(x);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed write as one entry. The exception created here only carries the context
+        /// to the logger and is never thrown; the SAException is kept as its inner exception.
+        /// </summary>
+        private void LogWriteFailure(String operation, String row, String textLengths, SAException x)
+        {
+            _logger.Error(new InvalidOperationException(String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} on table {1} failed with native error {2}: {3} Row: {4}. Text lengths: {5}.",
+                operation, TableName, x.NativeError, x.Message, row, textLengths), x));
+        }
+
+        /// <summary>
+        /// Describes the row from the values bound to the command, so that no item property is
+        /// read again while a failure is being handled.
+        /// </summary>
+        private static String DescribeRow(SACommand command, Int32 nodeIdIndex, Int32 definitionIdIndex, Int32 timeStampIndex)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "ConfigurationNodeId={0}, DefinitionId={1}, TimeStamp={2:yyyy-MM-dd HH:mm:ss.fffffff}",
+                command.Parameters[nodeIdIndex].Value,
+                command.Parameters[definitionIdIndex].Value,
+                command.Parameters[timeStampIndex].Value);
+        }
+
+        /// <summary>
+        /// Gives the length of a bound text in characters next to the declared parameter size.
+        /// The text itself is user content and must not appear in the log.
+        /// </summary>
+        private static String DescribeTextLength(SACommand command, String columnName, Int32 index)
+        {
+            SAParameter parameter = command.Parameters[index];
+            Object value = parameter.Value;
+            String length = (value == null || value is DBNull)
+                ? "null"
+                : Convert.ToString(value, CultureInfo.InvariantCulture).Length.ToString(CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "{0}={1} (size {2})", columnName, length, parameter.Size);
+        }
+
+        /// <summary>
+        /// Prepares the command; on failure logs the statement and rethrows the same SAException.
+        /// </summary>
+        private void PrepareLoggingFailure(String operation, SACommand command)
+        {
+            try
+            {
+                command.Prepare();
+            }
+            catch (SAException x)
+            {
+                _logger.Error(new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Preparing the {0} command for table {1} failed with native error {2}: {3} Statement: {4}",
+                    operation, TableName, x.NativeError, x.Message, command.CommandText), x));
+                throw;
             }
         }
 
@@ -178,7 +266,7 @@
 
             // Prepare runs once the parameter list is complete; Insert afterwards only replaces
             // parameter values.
-            this.m_insertCommand.Prepare();
+            PrepareLoggingFailure("insert", this.m_insertCommand);
         }
 
         protected override void BuildUpdateCommand()
@@ -202,7 +290,7 @@
             m_updateCommand.Parameters.Add(@"whrDefinitionId", SADbType.UniqueIdentifier);
             m_updateCommand.Parameters.Add(@"whrTimeStamp", SADbType.TimeStamp);
 
-            m_updateCommand.Prepare();
+            PrepareLoggingFailure("update", m_updateCommand);
         }
     }
 }
